When one of the saved server lists has fewer or more entries than there are servers, adding a new server puts some of its values on the wrong server. A new server must keep all its own values, and values missing for older servers must stay blank, because wrong connection details break sending.

The seven lists in the save handler are parallel: one index across all of them is one server. The handler calls Add on each list, so each value goes to the end of its own list. That gives a common index only while all the lists have the same length. GetAt already allows for a list being shorter than ServerNameList by reading the missing entry as empty, so the reading side tolerates a state that the saving side then turns into wrong data.

Take ServerNameList with "A" and "B" and StationNameList with only "ST1". Saving "C" with station "ST3" leaves StationNameList as "ST1", "ST3". GetAt then returns "ST3" for index 1, which is B, and an empty string for index 2, which is C. With the new code the list becomes "ST1", "", "ST3": B stays blank as before and C gets its own station. The opposite case goes wrong too. With two names and ports "104", "105", "106", a new port "11112" goes to index 3 today, and C at index 2 reads "106". Inserting at index 2 gives C "11112" and moves the stray "106" behind it.

I take the index from ServerNameList.Count, since GetAt already treats that list as the measure. It has to be read before the loop, because ServerNameList is itself the first list to grow. A small counterpart to GetAt fills a short list with empty strings and then inserts. I prefer this to refusing to save, which would leave the user stuck with a state they cannot repair from the form. I also prefer it to cutting off surplus entries, which would discard stored text for no gain. When the lengths agree, inserting at Count is the same as Add, so the ordinary case keeps its result.

The filled-in blanks are passed to config.Write with the rest of the list, in the same comma-joined form; the comma replacement stays. Whether reading back keeps empty entries between commas still has to be checked, since dropping them would shift the values again on the next start. A test should cover equal, shorter and longer lists, and an empty list with several names, and check that GetAt at the new index returns each entered value while the older indexes read as they did before.

@@ -142,6 +142,17 @@
             return index < list.Count ? list[index] : "";
         }
 
+        private static void InsertAt(System.Collections.Generic.List<string> list, int index, string value)
+        {
+            // A shorter list is first filled with the empty entries GetAt reports for it, so the
+            // value does not land on an earlier server.
+            while (list.Count < index)
+            {
+                list.Add("");
+            }
+            list.Insert(index, value);
+        }
+
         /// <summary>
         /// Makes server i the current one, in memory and in appConfig.xml, then closes.
         /// </summary>
@@ -221,8 +232,8 @@
 
         /// <summary>
         /// Name, IP, port and both AE titles must be filled and the port must be a number (station
-        /// and institution may stay empty); the new server is appended
-        /// to each list and the lists are written back.
+        /// and institution may stay empty); the new server is added
+        /// to each list at the same index and the lists are written back.
         /// </summary>
         private void button_setting_save_Click(object sender, EventArgs e)
         {
@@ -245,12 +256,13 @@
 
             AppConfigManager config = AppConfigManager.Instance;
             var lists = new[] { config.ServerNameList, config.IPList, config.PortList, config.RemoteAeTitleList, config.LocalAeTitleList, config.StationNameList, config.InstitutionList };
-            // The new server is appended to every list, so its index is the old list count; each
-            // whole list is written under its tag without a suffix.
+            // The new server follows the last named one, at the same index in every list even if
+            // their lengths differ; each whole list is written under its tag without a suffix.
+            int index = config.ServerNameList.Count;
             for (int i = 0; i < lists.Length; i++)
             {
                 // A comma would split the entry when the list is read back.
-                lists[i].Add(mSettingTextBoxes[i].Text.Trim().Replace(",", " "));
+                InsertAt(lists[i], index, mSettingTextBoxes[i].Text.Trim().Replace(",", " "));
                 config.Write(SettingTags[i], lists[i]);
             }
 
